Closing the Facebook panel does not bring back the buttons that were usable when it opened. It restores whatever group an earlier popup saved, or nothing if there was none, and it can unlock buttons beneath an open leaderboard. Closing Facebook should return the player to the group that was on before, and buttons should stay locked while the leaderboard is still open.

FacebookOpened only calls DisableAllButtonSets, so the group that was on is forgotten at that moment. FacebookClosed then enables buttonSetBeforePopUp, which nothing in the Facebook handlers has set. The value is therefore left over from some earlier popup, or is still NONE if there has not been one. ShowModalAlert already does the right thing: it records the current group before disabling, unless that group is NONE or the leaderboard marker.

Take a player on the main screen with no earlier popup. At present enabledButtonSet is buttonSet_MainScreen and buttonSetBeforePopUp is NONE. Opening Facebook leaves the second value at NONE, and closing asks SetButtonSet to enable NONE, which should switch nothing on. The main screen group holds the spin, pays, plus, minus and menu buttons, so all of those stay dead until some other event revives them. With the new lines, opening stores buttonSet_MainScreen and closing enables it. If an earlier alert had saved buttonSet_Paytable, the present code would bring the paytable buttons back on the main screen; the new code overwrites that stale value first.

I want the same save rule as the alert, so I move its condition into SaveButtonSetBeforePopUp and call it from both places. A separate field just for Facebook is the alternative, but then a leaderboard or alert opened on top of Facebook would still restore the older value on closing. Sharing buttonSetBeforePopUp keeps one answer to the question of what to return to. When Facebook opens with nothing enabled, the saved value is deliberately left alone, so that case still falls back to the earlier group as it does now.

The leaderboard needs more care. Its marker lives in enabledButtonSet, and DisableAllButtonSets resets that to NONE, so after Facebook opens over the leaderboard nothing remembers that the leaderboard is there. Closing Facebook then enables the saved group beneath it. I note the marker before disabling and put it back afterwards, and FacebookClosed does nothing while the marker is set. Restoring the marker at opening is better than keeping a flag until closing: if the leaderboard closes while Facebook is up, its own handler should replace the marker with the restored group, and FacebookClosed then proceeds normally. The same check covers a leaderboard opened on top of Facebook. The out-of-credit check stays first in the condition and still leaves the groups alone.

A test should open and close Facebook from the main screen with no earlier popup and expect the main screen buttons to be enabled, then repeat it after an alert has saved a different group. It should also open the leaderboard, open and close Facebook, and expect the buttons to stay disabled until the leaderboard closes. Finally, showing an alert from the main screen must still save that group, and showing one over the leaderboard must still leave the saved group untouched, since that condition only moves.

@@ -262,15 +262,23 @@
 
 	/// <summary>
 	/// While the leaderboard is open, the marker is not saved, so buttonSetBeforePopUp keeps the
-	/// group from before the leaderboard. The disable calls leave the marker in place because it
-	/// never matches a real group.
+	/// group from before the leaderboard.
+	/// </summary>
+	private void SaveButtonSetBeforePopUp()
+	{
+		if (this.enabledButtonSet != GameButtonSets.ButtonSets.NONE && this.enabledButtonSet != GameButtonSets.ButtonSets.buttonSet_Leadearboard)
+		{
+			this.buttonSetBeforePopUp = this.enabledButtonSet;
+		}
+	}
+
+	/// <summary>
+	/// The disable calls leave the leaderboard marker in place because it never matches a real
+	/// group.
 	/// </summary>
 	private void ShowModalAlert()
 	{
-		if (this.enabledButtonSet != GameButtonSets.ButtonSets.NONE && this.enabledButtonSet != GameButtonSets.ButtonSets.buttonSet_Leadearboard)
-		{
-			this.buttonSetBeforePopUp = this.enabledButtonSet;
-		}
+		this.SaveButtonSetBeforePopUp();
 		this.SetButtonSet(false, GameButtonSets.ButtonSets.buttonSet_MainScreen);
 		this.SetButtonSet(false, GameButtonSets.ButtonSets.buttonSet_Autoplay);
 		this.SetButtonSet(false, GameButtonSets.ButtonSets.buttonSet_Paytable);
@@ -290,20 +298,27 @@
 	}
 
 	/// <summary>
-	/// Unlike the leaderboard, opening Facebook saves nothing, so closing it restores whatever an
-	/// earlier popup saved.
+	/// Saves the current group for FacebookClosed. Disabling every group also clears the
+	/// leaderboard marker, so the marker is put back when the leaderboard is open underneath.
 	/// </summary>
 	public void FacebookOpened()
 	{
-		this.DisableAllButtonSets();
-	}
-
-	/// <summary>
-	/// While the out-of-credit popup is showing, the groups are left disabled.
+		bool leadearboardIsOpen = this.enabledButtonSet == GameButtonSets.ButtonSets.buttonSet_Leadearboard;
+		this.SaveButtonSetBeforePopUp();
+		this.DisableAllButtonSets();
+		if (leadearboardIsOpen)
+		{
+			this.enabledButtonSet = GameButtonSets.ButtonSets.buttonSet_Leadearboard;
+		}
+	}
+
+	/// <summary>
+	/// While the out-of-credit popup is showing or the leaderboard is open, the groups are left as
+	/// they are; closing the leaderboard restores the saved group itself.
 	/// </summary>
 	public void FacebookClosed()
 	{
-		if (!Singleton<OutOfCreditPopUp>.Instance.gameObject.activeInHierarchy)
+		if (!Singleton<OutOfCreditPopUp>.Instance.gameObject.activeInHierarchy && this.enabledButtonSet != GameButtonSets.ButtonSets.buttonSet_Leadearboard)
 		{
 			this.DisableAllButtonSets();
 			this.SetButtonSet(true, this.buttonSetBeforePopUp);
